The hero version update can fail partway through. It insists on changing 6 to 8 heroes, so it throws when too few unlocked, recently unchanged heroes are left. It also throws when it draws a hero with no attribute that can move in the chosen direction. By then the version number has already gone up. It also ignores the declared limit of two strengthened heroes per position, so one position can get three.

The update should always complete. It should respect both position limits, pick only heroes that can really change, and make fewer, evenly split changes when the pool runs short.

The version update works in two stages today. updateHeroStatus draws a total of 6 to 8 and a strengthen count of 3 or 4, and randomChangeHero fills one list with that total. randomStrengthenHero then moves the strengthen count out of that list, and whatever remains is weakened. Nothing in this chain allows for the pool being too small. The recursion in randomChangeHero stops only when the list holds exactly heroCount ids.

That exact-count stop is the first cause of failure. Each call builds heroIdList from heroes with status 0 that are unlocked, not yet chosen and in a position with fewer than three entries. It then indexes that list with Random.Range(0,heroIdList.Count) without checking that anything is in it. When the list is empty, Random.Range(0,0) gives 0 and the index access throws an out-of-range exception.

The timing makes it worse. heroVersion is incremented before the draw, while resetHeroStatus, randomNewHero and the report call all come after it. An exception therefore leaves the version number advanced, the old strengthen and weaken marks in place, no new hero unlocked and no report. The status filter makes a shortage more likely in a small season, because every hero changed by the previous version is out of the draw.

The second cause is in changeHeroStatus. It collects the attributes that may move, skipping zeros and those already at typePointMax or typePointMin, and again picks from the result without checking it. The draw knows nothing about this rule, so it can hand over a hero whose list is empty. A hero with points {4,0,4,0,0} shows it: strengthening skips every entry and throws, although weakening the same hero has two valid choices.

The third gap is a rule that is declared and not applied. change_onePosStrengthenMaxCount is set to 2 right beside change_onePosMaxCount, but the drawing code checks only the latter. If three heroes of one position are drawn and three strengthenings are wanted, randomStrengthenHero can take all three. The name and value state the intent clearly enough that I treat it as the rule to honour.

The shape of the solution follows from this. Whether a hero is a valid choice depends on the direction of its change, both for the position limit and for the available attributes. Drawing first and choosing the direction afterwards cannot check either one at the right moment. I therefore draw for a direction from the start and keep two lists, one strengthened and one weakened, with no shared list to split later.

A smaller repair would be a count check before each index access. That stops the exceptions, but a hero that cannot move would still be drawn and then either be marked with no attribute or quietly waste its place. The strengthen limit would still need a retry loop around randomStrengthenHero. Putting every condition into one function that lists the valid heroes for a direction is easier to reason about, and an empty result there has one clear meaning.

The two directions take turns. If all strengthenings were drawn first, a short pool would give a lopsided version with several stronger heroes and hardly any weaker ones. A direction closes when it reaches its wanted count or finds no valid hero. Closing it for good is safe, because every draw only takes heroes and position room away, so a direction with no candidates cannot gain any later. Each successful draw adds one id towards a fixed count, so the loop always ends.

Take five eligible heroes spread over different positions, all able to move both ways, with a wanted total of 7 and a strengthen count of 3. The present code adds five ids, finds nothing on the sixth call and throws. The new code wants 3 strengthened and 4 weakened, alternates, and ends with 3 and 2. The update then carries on to the reset, the unlock and the report.

For the hero with points {4,0,4,0,0}, the strengthen direction now gets an empty attribute list, so the hero is not a candidate there. In the weaken direction the list is 1 and 3, so it can still be drawn and gets one of those as changeType. I return the keys of heroAttributeConfig directly and no longer add one to an index. The keys are 1 to 5, so changeType keeps the same values and the numbering no longer relies on the order in which Values yields the columns.

What stays fixed matters too. The wanted numbers are still 6 to 8 in total with 3 or 4 strengthened, no position gets more than three changes, and heroes changed in the previous version are still left out, because the draw still runs before the statuses are cleared. If nobody qualifies at all, resetHeroStatus receives two empty lists and returns everyone to status 0, which makes all unlocked heroes eligible for the following version. The version number still advances in that case, and HeroUpdateReport looks up the newly unlocked hero by that number, so the unlock keeps its place after the draw.

One limit of drawing step by step is worth admitting. In a very tight pool an early choice can block a later one. With three TOP and three JUN heroes and four strengthenings and two weakenings wanted, two of the three TOP heroes may be strengthened and two JUN heroes weakened, after which only one JUN hero can still be strengthened. The version then changes five heroes where six were possible. Searching for a perfect assignment would be a lot of code for a situation where a slightly smaller version is perfectly acceptable, so I leave it.

The position counts also become simpler. The present dictionary is seeded with five fixed names on every recursive call and throws for any other hero_role. Counting matching roles in the two short lists needs no seeding and reads hero_role through the same string conversion. It does a little more scanning, but with at most eight successful draws per version that cost is negligible. changeHeroStatus loses its default direction of 0, since a change without a direction has no meaning; the method is private, so only this class has to agree with that.

A test should pin down several things: a roomy pool always yields 6 to 8 changes with 3 or 4 strengthened; no position ever has more than three changed or more than two strengthened; a pool of five eligible heroes completes with a near-even split; and a hero whose non-zero points are all 4 is never strengthened. An empty pool should still advance the version and clear the old marks. Because the draws are random, each check should run over many seeds and assert the limits, not particular heroes.

@@ -4,8 +4,9 @@
  * from ConfigManage by id. createLockHeroList builds allHeroList fresh for a season, while
  * setLockHeroList takes saved lists and repairAllHeroList aligns them with the current season.
  * updateHeroStatus advances the hero version, marks random heroes as strengthened or weakened and
- * unlocks one locked hero. initBanPickData must run before the ban and pick helpers, which filter
- * allHeroList by locks, bans and picks.
+ * unlocks one locked hero. The draw keeps to per-position limits and changes fewer heroes when the
+ * pool cannot fill the wanted numbers. initBanPickData must run before the ban and pick helpers,
+ * which filter allHeroList by locks, bans and picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 	public static Dictionary<int,JSONNode> lineUpConfig = new Dictionary<int,JSONNode>();
 
 	/// <summary>
-	/// Maps attribute numbers 1 to 5 to the point columns of a hero row. changeHeroStatus reads
-	/// those columns through Values.
+	/// Maps attribute numbers 1 to 5 to the point columns of a hero row. getAvailableTypeList reads
+	/// those columns and returns the keys, which are the numbers stored in changeType.
 	/// </summary>
 	public static Dictionary<int,string> heroAttributeConfig = new Dictionary<int, string>();
 
@@ -320,80 +321,118 @@
 		// statuses, so heroes changed in the previous version (status not 0) are not drawn again.
 		ClubController.singleton.heroVersion++;
 
-		// Random.Range with int bounds excludes the upper bound, so 6 to 8 heroes change and 3 or
-		// 4 of them are strengthened.
+		// Random.Range with int bounds excludes the upper bound, so 6 to 8 changes are wanted and 3
+		// or 4 of them are strengthenings. The rest are weakenings; for example, 7 changes with 3
+		// strengthenings leave 4 weakenings. A short pool may yield fewer of either.
 		int changeHeroCount = UnityEngine.Random.Range(6,9);
 		int strengthenHeroCount = UnityEngine.Random.Range(3,5);
-		List<int> heroIdList = new List<int>();
-		randomChangeHero(heroIdList,changeHeroCount);
+		int weakenHeroCount = changeHeroCount - strengthenHeroCount;
 
 		List<int> strengthenHeroIdList = new List<int>();
-		randomStrengthenHero(heroIdList,strengthenHeroIdList,strengthenHeroCount);
 		List<int> weakenHeroIdList = new List<int>();
-		// randomStrengthenHero has already removed the strengthened ids from heroIdList, so the
-		// rest are weakened; for example, 7 changed minus 3 strengthened leaves 4 weakened.
-		weakenHeroIdList = heroIdList;
+		randomChangeHero(strengthenHeroIdList,weakenHeroIdList,strengthenHeroCount,weakenHeroCount);
 		resetHeroStatus(strengthenHeroIdList,weakenHeroIdList);
 
 		randomNewHero(ClubController.singleton.heroVersion);
 		ReportManage.addReport(0);
 	}
 
+	/// <summary>
+	/// Most heroes of one hero_role that a version may change, strengthened and weakened together.
+	/// </summary>
 	private static int change_onePosMaxCount = 3;
+	/// <summary>
+	/// Most heroes of one hero_role that a version may strengthen.
+	/// </summary>
 	private static int change_onePosStrengthenMaxCount = 2;
-	private static void randomChangeHero(List<int> heroList,int heroCount)
-	{
-		// Recursive: each call adds one random eligible hero until heroList holds heroCount ids. A
-		// hero is eligible when it is unchanged (status 0), unlocked and not yet chosen, and its
-		// hero_role has fewer than change_onePosMaxCount entries, so at most 3 heroes per position
-		// change. Position counts are rebuilt from heroList on every call.
-		if(heroList.Count == heroCount)
-		{return;}
-
-		Dictionary<string,int> heroPosCountDict = new Dictionary<string, int>();
-		heroPosCountDict["TOP"] = 0;
-		heroPosCountDict["JUN"] = 0;
-		heroPosCountDict["MID"] = 0;
-		heroPosCountDict["ADC"] = 0;
-		heroPosCountDict["SUP"] = 0;
-		foreach(int listHeroId in heroList)
-		{
-			heroPosCountDict[config[listHeroId]["hero_role"]] ++;
-		}
-
-		List<int> heroIdList = new List<int>();
+	private static void randomChangeHero(List<int> strengthenList,List<int> weakenList,int strengthenCount,int weakenCount)
+	{
+		// The two directions take turns, so a pool that runs short still gives a near-even split.
+		// For example, 5 eligible heroes with 3 strengthenings and 4 weakenings wanted can end as
+		// 3 and 2. A direction closes once it is full or finds no hero. It never has to reopen,
+		// because each draw only uses up heroes and position room.
+		bool canStrengthen = true;
+		bool canWeaken = true;
+		while(canStrengthen || canWeaken)
+		{
+			if(canStrengthen)
+			{
+				canStrengthen = strengthenList.Count < strengthenCount && addRandomHero(strengthenList,weakenList,1);
+			}
+			if(canWeaken)
+			{
+				canWeaken = weakenList.Count < weakenCount && addRandomHero(strengthenList,weakenList,-1);
+			}
+		}
+	}
+
+	private static List<int> getChangeableHeroIdList(List<int> strengthenList,List<int> weakenList,int strengthenOrWeaken)
+	{
+		// Lists the heroes that may still be drawn for the given direction (above 0 strengthens,
+		// otherwise weakens). A hero must be unchanged (status 0), unlocked and not yet drawn, its
+		// position must have room, and it must have an attribute that can move that way.
+		List<int> result = new List<int>();
 		foreach(heroStatus hs in allHeroList)
 		{
-			if(hs.status == 0 && !hs.isLock && !heroList.Contains(hs.heroId) && heroPosCountDict[config[hs.heroId]["hero_role"]] < change_onePosMaxCount)
-			{
-				heroIdList.Add(hs.heroId);
-			}
-		}
-
+			if(hs.status != 0 || hs.isLock || strengthenList.Contains(hs.heroId) || weakenList.Contains(hs.heroId))
+			{continue;}
+
+			string pos = config[hs.heroId]["hero_role"];
+			int posStrengthenCount = getPosHeroCount(strengthenList,pos);
+			int posChangeCount = posStrengthenCount + getPosHeroCount(weakenList,pos);
+			if(posChangeCount >= change_onePosMaxCount)
+			{continue;}
+			if(strengthenOrWeaken > 0 && posStrengthenCount >= change_onePosStrengthenMaxCount)
+			{continue;}
+
+			if(getAvailableTypeList(hs.heroId,strengthenOrWeaken).Count == 0)
+			{continue;}
+			result.Add(hs.heroId);
+		}
+		return result;
+	}
+
+	private static int getPosHeroCount(List<int> heroIdList,string pos)
+	{
+		// Counts the ids whose hero_role is pos.
+		int count = 0;
+		foreach(int heroId in heroIdList)
+		{
+			string heroPos = config[heroId]["hero_role"];
+			if(heroPos == pos)
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+	
+	private static bool addRandomHero(List<int> strengthenList,List<int> weakenList,int strengthenOrWeaken)
+	{
+		// Draws one hero uniformly for the given direction and adds it to that direction's list.
+		// Returns false, leaving both lists alone, when no hero qualifies.
+		List<int> heroIdList = getChangeableHeroIdList(strengthenList,weakenList,strengthenOrWeaken);
+		if(heroIdList.Count == 0)
+		{return false;}
+		
 		int heroId = heroIdList[UnityEngine.Random.Range(0,heroIdList.Count)];
-		heroList.Add(heroId);
-		randomChangeHero(heroList,heroCount);
-	}
-	
-	private static void randomStrengthenHero(List<int> heroList,List<int> strengthenList,int strengthenCount)
-	{
-		// Each call moves one random id from heroList into strengthenList until strengthenCount is
-		// reached. heroList is changed in place and must hold at least that many ids.
-		if(strengthenList.Count == strengthenCount)
-		{return;}
-		
-		int randomIndex = UnityEngine.Random.Range(0,heroList.Count);
-		int id = heroList[randomIndex];
-		heroList.RemoveAt(randomIndex);
-		strengthenList.Add(id);
-		randomStrengthenHero(heroList,strengthenList,strengthenCount);
+		if(strengthenOrWeaken > 0)
+		{
+			strengthenList.Add(heroId);
+		}
+		else
+		{
+			weakenList.Add(heroId);
+		}
+		return true;
 	}
 	
 	
 	private static void resetHeroStatus(List<int> strengthenList,List<int> weakenList)
 	{
 		// Every hero is cleared first so that the previous version's changes do not persist.
-		// Heroes in neither list end at status 0, changeType -1.
+		// Heroes in neither list end at status 0, changeType -1. Both lists may be empty when no
+		// hero qualified; everyone is then neutral and can be drawn again in the next version.
 		foreach(heroStatus hs in allHeroList)
 		{
 			hs.status = 0;
@@ -414,47 +453,33 @@
 	
 	private static int typePointMax = 4;
 	private static int typePointMin = -2;
-	private static void changeHeroStatus(heroStatus hs,int strengthenOrWeaken = 0)
-	{
-		JSONNode heroNode = config[hs.heroId];
-
-		// Collects the hero's points for each attribute column, in the order heroAttributeConfig
-		// yields its values.
-		List<int> tagPointList = new List<int>();
-		foreach(string str in heroAttributeConfig.Values)
-		{
-			tagPointList.Add(heroNode[str].AsInt);
-		}
-
-		if(strengthenOrWeaken > 0)
-		{
-			hs.status = 1;
-			List<int> availableTypeList = new List<int>();
-			for (int i = 0; i < tagPointList.Count; i++) {
-				// Strengthening may only pick an attribute the hero has (non-zero) that is not
-				// already at typePointMax, and changeType is the index plus one. For example,
-				// points {0,2,4,1,-2} allow indexes 1, 3 and 4, giving changeType 2, 4 or 5.
-				if(tagPointList[i]!=0 && tagPointList[i]!=typePointMax)
-				{
-					availableTypeList.Add(i);
-				}
-			}
-			hs.changeType = availableTypeList[UnityEngine.Random.Range(0,availableTypeList.Count)]+1;
-		}
-		else if(strengthenOrWeaken < 0)
-		{
-			hs.status = -1;
-			List<int> availableTypeList = new List<int>();
-			for (int i = 0; i < tagPointList.Count; i++) {
-				// Weakening skips zero attributes and those already at typePointMin. For example,
-				// points {0,2,4,1,-2} allow indexes 1, 2 and 3, giving changeType 2, 3 or 4.
-				if(tagPointList[i]!=0 && tagPointList[i]!=typePointMin)
-				{
-					availableTypeList.Add(i);
-				}
-			}
-			hs.changeType = availableTypeList[UnityEngine.Random.Range(0,availableTypeList.Count)]+1;
-		}
+	private static List<int> getAvailableTypeList(int heroId,int strengthenOrWeaken)
+	{
+		// Returns the attribute numbers that can move in the given direction. An attribute must be
+		// one the hero has (non-zero) and must not already sit at the limit of that direction. For
+		// example, points {0,2,4,1,-2} give 2, 4 and 5 for strengthening and 2, 3 and 4 for
+		// weakening. The list is empty when nothing can move.
+		JSONNode heroNode = config[heroId];
+		int limitPoint = strengthenOrWeaken > 0 ? typePointMax : typePointMin;
+		List<int> result = new List<int>();
+		foreach(KeyValuePair<int,string> item in heroAttributeConfig)
+		{
+			int point = heroNode[item.Value].AsInt;
+			if(point != 0 && point != limitPoint)
+			{
+				result.Add(item.Key);
+			}
+		}
+		return result;
+	}
+
+	private static void changeHeroStatus(heroStatus hs,int strengthenOrWeaken)
+	{
+		// The hero must have been drawn for this direction: getChangeableHeroIdList leaves out
+		// heroes without a movable attribute, so the list below has at least one entry.
+		List<int> availableTypeList = getAvailableTypeList(hs.heroId,strengthenOrWeaken);
+		hs.status = strengthenOrWeaken > 0 ? 1 : -1;
+		hs.changeType = availableTypeList[UnityEngine.Random.Range(0,availableTypeList.Count)];
 	}
 
 	public static heroStatus getHeroStatus(int heroId)
